A field whose input type is short, ushort, byte or sbyte can be read relative to its offset, but assigning a relative value throws at run time, because the int sum is not accepted back into the narrower type. The same gap affects setting the value internally. Every built-in numeric type should work in both directions.

These fields should also stop paying for boxing and run-time operator binding on each access, since int and double fields are the common case. Results for int and double must stay the same, and types without suitable operators should still fail only when a relative member is used.

The relative members all do the same small sum in two directions. Reading subtracts Offset from an absolute value, and writing adds Offset to a relative one. Because TInput is an unconstrained type parameter, both operands are cast to dynamic and the operator is chosen at run time. That works for int and double, the types I know are in use: CenterOffset is an int field that gets assigned through ValueRelativeToOffset, and the toolbar offsets are double fields that are read through it.

The two directions are not written alike, though. Each getter wraps its result in an explicit cast to TInput. Each setter assigns the dynamic sum straight to the base property, which asks the binder for an implicit conversion. For int and double the sum already has the right type and the difference is invisible. For short, ushort, byte and sbyte, C# arithmetic yields int, and int does not convert implicitly to any of them.

Take a short field with Value 150 and Offset 100. Reading ValueRelativeToOffset computes 150 - 100 as int 50, casts it explicitly and returns 50. Assigning 50 back computes int 150, then fails with a RuntimeBinderException before base.Value is set. So the field can show a relative value it cannot accept. DefaultValueRelativeToOffset and PreviousValueRelativeToOffset have the same shape and the same fault.

SetValueInternalRelativeToOffset reaches the failure by a slightly different road. Its argument is dynamic, so the call to SetValueInternal itself is resolved at run time against an int argument. With a short field the method probably takes a TInput and nothing wider, so no overload applies. Passing a value that is already statically TInput fixes this and also lets the compiler bind the call.

The smallest repair is an explicit cast in the three setters and around that argument. It would cure the failure, but it would leave the same expression spelled seven times, which is how the directions drifted apart in the first place. It would also leave every access boxing two operands and going through a dynamic call site, for a subtraction of two doubles. These properties belong to a view model and are probably read often by bindings and handlers, so I want the common case to be a plain typed operation.

I therefore put the conversion in two private helpers, one towards the relative form and one towards the absolute form, and have every member use them. Behind the helpers sit two delegates held in static readonly fields. Since the class is generic, each closed type gets its own pair, built once when that type is first initialised. Compiling an expression tree has a cost, but it is paid once per input type rather than per field or per access.

The delegates are compiled only for the built-in numeric types, selected by type code. For the four narrow types the operands are converted to int first and the result is converted back. This mirrors what C# does with them, and it is also necessary because the expression API defines no Add or Subtract for byte and sbyte. The wider types and decimal operate on TInput directly; decimal goes through its own operators, which the expression factory finds by itself.

With that in place the short example works both ways: 150 and 100 still read as 50, and assigning 50 stores 150. An int field with Value 150 and Offset 100 reads 50 and stores 150 on assigning 50, exactly as now. A double field with Value 3000.5 and Offset 3000 reads 0.5 both before and after.

Everything outside the built-in numerics keeps run-time binding, now as a fallback delegate. This matters because an unconstrained TInput may be a nullable number, a string or a struct with its own operators, and the binder looks at the run-time operands in ways a typed expression does not. Assigning through a string field concatenates today, for instance, and I have no reason to break that. The fallback casts explicitly in both directions, so char and nullable short fields also become writable, while anything that could convert implicitly still converts the same way.

Enums need a specific check. Type.GetTypeCode reports the underlying type for an enum, so without it an enum field backed by one of the four narrow types would be treated as a plain integer and addition would start to succeed. Today subtracting two enum values and casting back works, while adding two enum values has no operator. Sending enums to the fallback preserves both outcomes.

I also want the timing of failures to stay where it is. A type with no suitable operator constructs fine today and throws only when a relative member is touched. Calling the expression factory blindly for every type would throw inside a static initialiser, turning that into a type initialisation failure. Returning null for unsupported types and falling back to the dynamic lambda avoids it, and the exception remains the binder's.

Overflow deserves a deliberate choice. The conversions are unchecked, which matches how the getters behave in a default, unchecked build; whether the project turns overflow checking on still has to be checked. A byte field with Value 50 and Offset 100 reads as 206, because -50 wraps. Assigning 206 back gives 306, which wraps to 50, so the round trip holds. A checked conversion on writes alone would reject a number the field had just handed out.

A test should assign and read the current and default relative values for short, ushort, byte and sbyte, and call SetValueInternalRelativeToOffset for at least one of them. The int and double figures above belong beside those as guards against regressions, together with the byte round trip. For the fallback I would pin a nullable double with both values set, string concatenation on assignment, and a type without operators that still constructs and throws a RuntimeBinderException only when a relative member is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Welvidor.WPFAPI.ViewModels;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -9,6 +10,19 @@
   /// <typeparam name="TInput">Тип представляемого ввода</typeparam>
   public class CRevInputInputFieldWithOffsetVM<TInput> : InputFieldVM<TInput>
   {
+    #region Fields
+    // Built once per closed TInput. Built-in numeric types get a compiled operator; every other
+    // type is bound at run time through dynamic, so a TInput without a matching operator fails
+    // on the first use of a relative member, not on construction.
+    private static readonly Func<TInput, TInput, TInput> s_add =
+      CompileOperator(ExpressionType.Add)
+      ?? ((left, right) => (TInput)((dynamic)left + (dynamic)right));
+
+    private static readonly Func<TInput, TInput, TInput> s_subtract =
+      CompileOperator(ExpressionType.Subtract)
+      ?? ((left, right) => (TInput)((dynamic)left - (dynamic)right));
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Конструктор
@@ -62,11 +76,10 @@
     /// </summary>
     public TInput ValueRelativeToOffset
     {
-      // The subtraction is bound at run time through dynamic, so a TInput without a matching
-      // operator fails here rather than at compile time. Example: Value 150, Offset 100 gives 50.
-      get => (TInput)((dynamic)base.Value - (dynamic)Offset);
+      // Example: Value 150, Offset 100 gives 50.
+      get => ToRelative(base.Value);
       // The stored Value stays absolute: assigning 50 with Offset 100 stores 150.
-      set => base.Value = ((dynamic)value + (dynamic)Offset);
+      set => base.Value = ToAbsolute(value);
     }
 
     /// <summary>
@@ -74,8 +87,8 @@
     /// </summary>
     public TInput DefaultValueRelativeToOffset
     {
-      get => (TInput)((dynamic)base.DefaultValue - (dynamic)Offset);
-      set => base.DefaultValue = ((dynamic)value + (dynamic)Offset);
+      get => ToRelative(base.DefaultValue);
+      set => base.DefaultValue = ToAbsolute(value);
     }
 
     /// <summary>
@@ -83,8 +96,8 @@
     /// </summary>
     public TInput PreviousValueRelativeToOffset
     {
-      get => (TInput)((dynamic)base.PreviousValue - (dynamic)Offset);
-      private set => base.PreviousValue = ((dynamic)value + (dynamic)Offset);
+      get => ToRelative(base.PreviousValue);
+      private set => base.PreviousValue = ToAbsolute(value);
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
     /// только самой InputGroup, внешний код никогда не должен вызывать его
     /// </summary>
     /// <param name="value">значение, которое нужно присвоить</param>
-    public void SetValueInternalRelativeToOffset(TInput value) => SetValueInternal(value + (dynamic)Offset);
+    public void SetValueInternalRelativeToOffset(TInput value) => SetValueInternal(ToAbsolute(value));
     #endregion
 
     #region Methods
@@ -120,6 +133,61 @@
       cloned.UpdateValueString();
       return cloned;
     }
+
+    /// <summary>
+    /// Перевод абсолютного значения в значение относительно offset'а
+    /// </summary>
+    /// <param name="absolute">Абсолютное значение</param>
+    private TInput ToRelative(TInput absolute) => s_subtract(absolute, Offset);
+
+    /// <summary>
+    /// Перевод значения относительно offset'а в абсолютное значение
+    /// </summary>
+    /// <param name="relative">Значение относительно offset'а</param>
+    private TInput ToAbsolute(TInput relative) => s_add(relative, Offset);
+
+    /// <summary>
+    /// Построение арифметического оператора для встроенных числовых типов
+    /// </summary>
+    /// <param name="operation">Сложение или вычитание</param>
+    /// <returns>Скомпилированный оператор или null, если тип не является встроенным числовым</returns>
+    private static Func<TInput, TInput, TInput> CompileOperator(ExpressionType operation)
+    {
+      // GetTypeCode reports the underlying type for an enum, which must not pass for a number here.
+      if (typeof(TInput).IsEnum)
+        return null;
+
+      Type operandType;
+      switch (Type.GetTypeCode(typeof(TInput)))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+          // As in C#, these types are calculated as int and converted back afterwards.
+          operandType = typeof(int);
+          break;
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          operandType = typeof(TInput);
+          break;
+        default:
+          return null;
+      }
+
+      var left = Expression.Parameter(typeof(TInput), "left");
+      var right = Expression.Parameter(typeof(TInput), "right");
+      var result = Expression.MakeBinary(operation,
+        Expression.Convert(left, operandType), Expression.Convert(right, operandType));
+      // The conversion is unchecked, so a wrapped relative value still converts back to its source.
+      return Expression.Lambda<Func<TInput, TInput, TInput>>(
+        Expression.Convert(result, typeof(TInput)), left, right).Compile();
+    }
     #endregion
   }
 }
